The rule that a subcategory without entries is not shown is written out separately for every subcategory, and the system start category does not follow it. When there are no system start entries but the entry list is empty rather than null, that category still gets a "General" subcategory with nothing in it, while every other category reports null. Make the rule hold the same way everywhere, so that system start also yields null when it has no entries. Names, order and contents of all subcategories that do have entries must stay as they are.

Each allocate method repeats the same sequence for every subcategory: construct it, look up its name, fill Members from a getter, then test the list before adding it. There are twelve such sequences across seven methods. Eleven of them test both for null and for a Count of zero. The twelfth, in allocateSystemstartEntries, tests only for null, and the comment beside it says openly that an empty list gets through.

After that, every method passes its list to filterEmptySubcategories. By its name this is where empty subcategories should disappear, yet its condition only looks at the exact type and at Members being non-null. An empty list is good enough for it. So the method that carries the rule in its name does not enforce it, and the callers make up for that one by one. System start is simply the caller that doesn't.

Take the system start getter returning a list with zero entries. Today systemstart.Members is not null, so the subcategory is added; the filter sees an AdjustmentSubcategory with a non-null Members and keeps it; the collection has a Count of 1, and the method returns a list holding one subcategory named from the General resource with no members. With the operating system getter returning the same empty list, the check before Add fails, the filter receives nothing, and the method returns null. Two methods of the same shape give two different answers to the same input.

The smallest repair is to append the Count test to the system start condition. It would cure the symptom, but the rule would then stand in twelve places plus a weaker version in the filter, and the next subcategory somebody writes could miss it just as easily. The filter already sits on the path of every result, so I want it to be the one place that decides.

That means filterEmptySubcategories gains the Count test next to its null test, and the allocate methods add their subcategories without looking at them. The null test has to stay in front of the Count test, because the existing guards show that a getter may hand back null, and the short-circuit keeps Count from being read on a null list. I leave the exact-type check alone: the working lists are still List<object>, and there is no reason to alter what the filter accepts as a type.

With the conditions gone from the methods, what remains of each sequence is construction, the name lookup, the Members assignment and the Add. The lookup, with its cast and its Application.Current.FindResource call, is the same every time except for the key. I put construction and naming into a small private method, createSubcategory, which takes the resource key. The remark that FindResource throws on a missing key, and that the cast fails on something that is not a string, moves there too; it applies to all twelve subcategories but stands only beside Desktop at the moment.

I considered letting that method take the members as well, so that each subcategory would become a single call. I prefer to keep the Members assignment in the allocate methods. It leaves the pairing of a name with a getter readable in two adjacent lines, which helps in the spots where the pairing is not obvious, such as Help being filled from the popup getter. It also means the helper needs no parameter that repeats the type of Members. I pass the full resource keys rather than only their last part, so searching for a key still finds where it is used.

The order of work stays the same. For each subcategory the name is looked up first and the getter is called next, and the subcategories are handled in the same sequence as before. A missing resource key therefore still throws at the same point relative to the getters. The name was already looked up before the emptiness test, so an empty subcategory costs no lookup that it did not cost before.

A mixed case shows that the other categories do not move. Suppose Desktop has three entries, Taskbar an empty list, the popup getter returns null, and Others has one entry. Today the checks let Desktop and Others into the list and the filter keeps both. Afterwards all four go into the list, the filter drops Taskbar on Count and Help on null, and the result is again Desktop followed by Others. If all four are null or empty, the collection ends at a Count of 0 and the result is null, as it is now.

The only difference a caller can notice is in system start with an empty entry list: null instead of a list holding one hollow subcategory. CategoryDeliveryAgent assigns the results of all seven methods to result.Members in the same manner. Null is already a possible result for each of them, system start included, since a null from its getter leads there today. So the consumer should probably cope, but what it does with a category whose Members is null still has to be checked before I rely on that.

Several comments stop being true and have to follow. The overview at the top says that each method keeps a subcategory only when members are present; that is now the filter's doing. The filter's own comment says an empty list still passes, and its closing remark speaks only of getters returning null. The remark in allocateVisualisationEntries that the final call merely turns an empty list into null is wrong once that call does the actual selection, so it goes. The system start comment describing the exception goes with the exception.

allocateSystemstartEntries has no summary of its own, so a reader comparing it with its neighbours learns the contract only from the body. As its outcome for an empty list is the thing that shifts, I give it a short summary saying that it returns null when the getter yields no entries, in the same wording style as the other summaries.

A test should pin down system start with an empty list giving null, with a null list giving null, and with one entry giving exactly one subcategory that carries that entry. For visualisation I would pin the mixed case above, checking both which subcategories survive and their order. These methods need Application.Current with the resource keys loaded, and they share an EntryAllocationService made in the constructor, so such a test needs a running application object and controlled input data. That setup is the awkward part, not the assertions.

I don't widen this any further. The filter keeps returning null rather than an empty list, because callers already live with that convention and swapping it would alter all seven results instead of one. The signatures of the allocate methods stay as they are, and both createSubcategory and the filter are private, so nothing outside the class has to be touched.

@@ -2,8 +2,8 @@
  * Turns the flat entry lists from EntryAllocationService into the subcategory lists for each
  * category. Every allocate method builds one or more AdjustmentSubcategory objects and names each
  * from the running WPF application's resources. It fills each subcategory's Members from a
- * matching EntryAllocationService getter and keeps it only when members are present. The result
- * then goes through filterEmptySubcategories, which hands back null instead of an empty list. All
+ * matching EntryAllocationService getter and passes all of them to filterEmptySubcategories, which
+ * keeps only those with members and hands back null instead of an empty list. All
  * these methods share the single EntryAllocationService made in the constructor, and they need
  * Application.Current with the resource keys loaded, since FindResource throws on a missing key.
  */
@@ -49,16 +49,30 @@
             foreach (object o in subCategories)
             {
                 // The exact-type check drops subclasses of AdjustmentSubcategory and any other
-                // object; only a null Members list is filtered here, so an empty list still
-                // passes.
-                if (o.GetType() == typeof(AdjustmentSubcategory) && ((AdjustmentSubcategory)o).Members != null)
+                // object. This is the only check for missing entries: a null Members list and an
+                // empty one are both dropped, so the allocate methods add without checking.
+                if (o.GetType() == typeof(AdjustmentSubcategory)
+                    && ((AdjustmentSubcategory)o).Members != null
+                    && ((AdjustmentSubcategory)o).Members.Count != 0)
                 {
                     collection.Add(o);
                 }
             }
             // Null, not an empty list, means nothing was kept: if all four visualisation getters
-            // return null, allocateVisualisationEntries returns null.
+            // return null or no entries, allocateVisualisationEntries returns null.
             return collection.Count > 0 ? collection : null;
+        }
+
+        /// <summary>
+        /// Starts a subcategory named from the given resource key; the caller sets Members.
+        /// </summary>
+        private AdjustmentSubcategory createSubcategory(string nameKey)
+        {
+            AdjustmentSubcategory subcategory = new AdjustmentSubcategory();
+            // FindResource throws if the key is missing, and the cast fails if the resource is not
+            // a string.
+            subcategory.Name = (string)Application.Current.FindResource(nameKey);
+            return subcategory;
         }
 
         /// <summary>
@@ -70,42 +84,23 @@
         {
             List<object> subcategories = new List<object>();
 
-            AdjustmentSubcategory desktop = new AdjustmentSubcategory();
-            // FindResource throws if the key is missing, and the cast fails if the resource is not
-            // a string.
-            desktop.Name = (string)Application.Current.FindResource("AdjustmentsManager.Subcategory.Desktop");
+            AdjustmentSubcategory desktop = createSubcategory("AdjustmentsManager.Subcategory.Desktop");
             desktop.Members = entryService.getVisualisationEntries_Desktop();
-            if (desktop.Members != null && desktop.Members.Count != 0)
-            {
-                subcategories.Add(desktop);
-            }
+            subcategories.Add(desktop);
 
             // This variable holds the Taskbar subcategory, filled from the taskbar getter.
-            AdjustmentSubcategory visualisation = new AdjustmentSubcategory();
-            visualisation.Name = (string)Application.Current.FindResource("AdjustmentsManager.Subcategory.Taskbar");
+            AdjustmentSubcategory visualisation = createSubcategory("AdjustmentsManager.Subcategory.Taskbar");
             visualisation.Members = entryService.getVisualisationEntries_Taskbar();
-            if (visualisation.Members != null && visualisation.Members.Count != 0)
-            {
-                subcategories.Add(visualisation);
-            }
+            subcategories.Add(visualisation);
 
             // The Help resource name is paired with the popup getter here.
-            AdjustmentSubcategory popup = new AdjustmentSubcategory();
-            popup.Name = (string)Application.Current.FindResource("AdjustmentsManager.Subcategory.Help");
+            AdjustmentSubcategory popup = createSubcategory("AdjustmentsManager.Subcategory.Help");
             popup.Members = entryService.getVisualisationEntries_Popup();
-            if (popup.Members != null && popup.Members.Count != 0)
-            {
-                subcategories.Add(popup);
-            }
-
-            AdjustmentSubcategory others = new AdjustmentSubcategory();
-            others.Name = (string)Application.Current.FindResource("AdjustmentsManager.Subcategory.Others");
+            subcategories.Add(popup);
+
+            AdjustmentSubcategory others = createSubcategory("AdjustmentsManager.Subcategory.Others");
             others.Members = entryService.getVisualisationEntries_Others();
-            if (others.Members != null && others.Members.Count != 0)
-            {
-                subcategories.Add(others);
-            }
-            // After the checks above, this call only turns an empty list into null.
+            subcategories.Add(others);
             return filterEmptySubcategories(subcategories);
         }
 
@@ -117,13 +112,9 @@
         {
             List<object> subcategories = new List<object>();
 
-            AdjustmentSubcategory startmenu = new AdjustmentSubcategory();
-            startmenu.Name = (string)Application.Current.FindResource("AdjustmentsManager.Subcategory.Startmenu");
+            AdjustmentSubcategory startmenu = createSubcategory("AdjustmentsManager.Subcategory.Startmenu");
             startmenu.Members = entryService.getExplorerEntries_Startmenu();
-            if (startmenu.Members != null && startmenu.Members.Count != 0)
-            {
-                subcategories.Add(startmenu);
-            }
+            subcategories.Add(startmenu);
             return filterEmptySubcategories(subcategories);
         }
 
@@ -135,20 +126,13 @@
         {
             List<object> subcategories = new List<object>();
 
-            AdjustmentSubcategory shortcuts = new AdjustmentSubcategory();
-            shortcuts.Name = (string)Application.Current.FindResource("AdjustmentsManager.Subcategory.Shortcuts");
+            AdjustmentSubcategory shortcuts = createSubcategory("AdjustmentsManager.Subcategory.Shortcuts");
             shortcuts.Members = entryService.getExplorerEntries_Shortcut();
-            if (shortcuts.Members != null && shortcuts.Members.Count != 0)
-            {
-                subcategories.Add(shortcuts);
-            }
-            AdjustmentSubcategory contextmenu = new AdjustmentSubcategory();
-            contextmenu.Name = (string)Application.Current.FindResource("AdjustmentsManager.Subcategory.ContextMenu");
+            subcategories.Add(shortcuts);
+
+            AdjustmentSubcategory contextmenu = createSubcategory("AdjustmentsManager.Subcategory.ContextMenu");
             contextmenu.Members = entryService.getExplorerEntries_ContextMenu();
-            if (contextmenu.Members != null && contextmenu.Members.Count != 0)
-            {
-                subcategories.Add(contextmenu);
-            }
+            subcategories.Add(contextmenu);
             return filterEmptySubcategories(subcategories);
         }
 
@@ -160,21 +144,13 @@
         {
             List<object> subcategories = new List<object>();
 
-            AdjustmentSubcategory filesFolders = new AdjustmentSubcategory();
-            filesFolders.Name = (string)Application.Current.FindResource("AdjustmentsManager.Subcategory.FilesFolders");
+            AdjustmentSubcategory filesFolders = createSubcategory("AdjustmentsManager.Subcategory.FilesFolders");
             filesFolders.Members = entryService.getExplorerEntries_FileFolder();
-            if (filesFolders.Members != null && filesFolders.Members.Count != 0)
-            {
-                subcategories.Add(filesFolders);
-            }
-
-            AdjustmentSubcategory filesLastused = new AdjustmentSubcategory();
-            filesLastused.Name = (string)Application.Current.FindResource("AdjustmentsManager.Subcategory.LastUsedDocuments");
+            subcategories.Add(filesFolders);
+
+            AdjustmentSubcategory filesLastused = createSubcategory("AdjustmentsManager.Subcategory.LastUsedDocuments");
             filesLastused.Members = entryService.getExplorerEntries_Lastused();
-            if (filesLastused.Members != null && filesLastused.Members.Count != 0)
-            {
-                subcategories.Add(filesLastused);
-            }
+            subcategories.Add(filesLastused);
             return filterEmptySubcategories(subcategories);
         }
 
@@ -186,30 +162,23 @@
         {
             List<object> subcategories = new List<object>();
 
-            AdjustmentSubcategory network = new AdjustmentSubcategory();
-            network.Name = (string)Application.Current.FindResource("AdjustmentsManager.Subcategory.General");
+            AdjustmentSubcategory network = createSubcategory("AdjustmentsManager.Subcategory.General");
             network.Members = entryService.getNetworkEntries_General();
-            if (network.Members != null && network.Members.Count != 0)
-            {
-                subcategories.Add(network);
-            }
-            return filterEmptySubcategories(subcategories);
-        }
-
+            subcategories.Add(network);
+            return filterEmptySubcategories(subcategories);
+        }
+
+        /// <summary>
+        /// A single General subcategory, filled from the systemstart getter; the method returns
+        /// null when that getter yields no entries.
+        /// </summary>
         internal List<object> allocateSystemstartEntries()
         {
             List<object> subcategories = new List<object>();
 
-            AdjustmentSubcategory systemstart = new AdjustmentSubcategory();
-            systemstart.Name = (string)Application.Current.FindResource("AdjustmentsManager.Subcategory.General");
+            AdjustmentSubcategory systemstart = createSubcategory("AdjustmentsManager.Subcategory.General");
             systemstart.Members = entryService.getSystemstartEntries_General();
-            // Only null is checked here, so an empty list from the getter also survives
-            // filterEmptySubcategories and the method returns one subcategory with no members
-            // instead of null.
-            if (systemstart.Members != null)
-            {
-                subcategories.Add(systemstart);
-            }
+            subcategories.Add(systemstart);
             return filterEmptySubcategories(subcategories);
         }
 
@@ -221,13 +190,9 @@
         {
             List<object> subcategories = new List<object>();
 
-            AdjustmentSubcategory operatingSystem = new AdjustmentSubcategory();
-            operatingSystem.Name = (string)Application.Current.FindResource("AdjustmentsManager.Subcategory.General");
+            AdjustmentSubcategory operatingSystem = createSubcategory("AdjustmentsManager.Subcategory.General");
             operatingSystem.Members = entryService.getOperatingSystemEntries_General();
-            if (operatingSystem.Members != null && operatingSystem.Members.Count != 0)
-            {
-                subcategories.Add(operatingSystem);
-            }
+            subcategories.Add(operatingSystem);
             return filterEmptySubcategories(subcategories);
         }
 
